The delays before an attack's building damage lands are fixed in code: 0.26 seconds for the tall-building attacks and 0.46 seconds for the low-building attacks. When an attack clip is retimed or replaced, the damage no longer lines up with the swing, and the only fix is a code change. Designers should be able to tune both delays in the inspector. The current values stay as the defaults.

When the animator enters Attack1 or Attack2, OnStateEnter calls DelayAttackFinish with the attack number and the literal .26f. For Attack3 or Attack4 it passes .46f. These numbers only make sense for the current clips: they place the damage partway through the swing rather than at contact. Changing a clip's length or its hit frame means editing this class and recompiling, even though a StateMachineBehaviour is exactly the kind of object Unity lets designers configure on the animator state itself.

I want two public float fields, tallBuildingAttackDelay and lowBuildingAttackDelay, with tooltips and initializers of .26f and .46f. The four calls then read the matching field instead of a literal. I considered one field per attack number. The existing comments already group the attacks in pairs, 1 and 2 for tall buildings and 3 and 4 for low ones, so two fields match how the code is organised. They also keep the inspector small. Because the behaviour is attached per state, each state's instance can still carry its own value if a single clip needs a different timing. I am keeping the state-name checks and the null returns exactly as they are. Only the delay argument changes.

The inspector will accept any float, including a negative one, and a negative delay passed into the scheduling inside DelayAttackFinish is probably meaningless. I clamp each delay with Mathf.Max(0f, ...) at the call, so a mistyped value means "finish immediately" and does nothing stranger. The file already uses UnityEngine, so Mathf and the Tooltip attribute need no new import. The header comment states the 0.26 and 0.46 figures as fixed facts, so I am rewriting it to describe them as defaults and to name the fields. The inline comment saying attacks 1 and 2 get the shorter delay stays true under the defaults.

Callers that create the behaviour with ScriptableObject.CreateInstance<PlayerCombat>(), as the level scene test does, run the field initializers. They get exactly the current timings without setting anything. A test should pin three things: with a fresh instance, entering Attack3 still schedules attack 3 at 0.46 seconds; after setting tallBuildingAttackDelay, entering Attack2 uses the new value; and a negative setting is clamped to zero. The FireBreath exit path is untouched.

Some concrete cases. Entering Attack1 today calls DelayAttackFinish(1, .26f). With the defaults it still does. With tallBuildingAttackDelay set to 0.2, it calls DelayAttackFinish(1, 0.2f). Entering Attack4 with lowBuildingAttackDelay set to -0.1 calls DelayAttackFinish(4, 0f), and Attack3 on the same instance gets the same zero.

@@ -1,7 +1,9 @@
 /*
  * Animator state callbacks that tie the attack and fire-breath animations to PlayerColliderScript.
- * Entering Attack1 or Attack2 schedules OnAttackFinish after 0.26 seconds, and Attack3 or Attack4
- * after 0.46 seconds, so building damage lands partway through the clip rather than on contact.
+ * Entering Attack1 or Attack2 schedules OnAttackFinish after tallBuildingAttackDelay seconds
+ * (0.26 by default), and Attack3 or Attack4 after lowBuildingAttackDelay seconds (0.46 by default),
+ * so building damage lands partway through the clip rather than on contact. Both delays can be
+ * tuned in the inspector to match retimed or replaced attack clips; negative values count as 0.
  * Leaving the FireBreath state clears the FireBreathTime parameter, sets the character speed back
  * to 1 and re-enables the ability buttons.
  */
@@ -9,6 +11,12 @@
 
 public class PlayerCombat : StateMachineBehaviour
 {
+    [Tooltip("Seconds after entering Attack1 or Attack2 (tall buildings) before the attack finish is applied.")]
+    public float tallBuildingAttackDelay = .26f;
+
+    [Tooltip("Seconds after entering Attack3 or Attack4 (low buildings) before the attack finish is applied.")]
+    public float lowBuildingAttackDelay = .46f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
@@ -21,7 +29,7 @@
             }
             // The attack numbers match the AttackType values from ApplyRandomAttackType, where 3
             // and 4 are used for low buildings.
-            playerColliderScript.DelayAttackFinish(3, .46f);
+            playerColliderScript.DelayAttackFinish(3, Mathf.Max(0f, lowBuildingAttackDelay));
         }
         if (stateInfo.IsName("Attack4"))
         {
@@ -30,7 +38,7 @@
             {
                 return;
             }
-            playerColliderScript.DelayAttackFinish(4, .46f);
+            playerColliderScript.DelayAttackFinish(4, Mathf.Max(0f, lowBuildingAttackDelay));
         }
         if (stateInfo.IsName("Attack1"))
         {
@@ -39,8 +47,8 @@
             {
                 return;
             }
-            // Attacks 1 and 2, used for tall buildings, get the shorter delay.
-            playerColliderScript.DelayAttackFinish(1, .26f);
+            // Attacks 1 and 2, used for tall buildings, get the shorter delay by default.
+            playerColliderScript.DelayAttackFinish(1, Mathf.Max(0f, tallBuildingAttackDelay));
         }
         if (stateInfo.IsName("Attack2"))
         {
@@ -49,7 +57,7 @@
             {
                 return;
             }
-            playerColliderScript.DelayAttackFinish(2, .26f);
+            playerColliderScript.DelayAttackFinish(2, Mathf.Max(0f, tallBuildingAttackDelay));
         }
     }
 
